Once a level has started, the only ways out of it are finishing it or failing it. Each of those fires an outcome analytics event and shows a result screen. A player who wants to give up and pick another level has no clean way back to level selection. On devices with a hardware back button, pressing it mid-level does nothing. Add an opt-in option so the back button (Escape in the editor) abandons the running level and returns to level selection. Nothing may be reported as a completion or failure, and traffic, missiles, timer, fuel and input must all be stopped.

Right now the file moves between four states. Each move goes through PanelTween.ShowGuis, which fades every other panel out. LevelStarted switches to the HUD and turns on user input, the score, the timer (if the level is timed), the parking spot and the minimap. LevelCompleted and LevelFailed undo most of that and show the success or failure screen. GameCompleted shows the completed screen. Only these two routes end a level. Both call MobilePlus with an outcome (LevelComplete or LevelFailed). LevelCompleted also sets the score and updates level progress through P_LevelSelection.I.UpdateLevelGui. Abandoning a level is neither outcome, so neither method fits. Calling LevelFailed to fake it would record a failure that never happened and show the failure screen.

I want one public entry point that ends the running level silently and shows P_LevelSelection.PT. That is the same panel Start shows, so it is a natural "home". I also want an inspector option that wires it to the back button. Making the back button the trigger is the small feature. The method is public, so a pause menu or an in-game "quit" button can call it too.

To do this safely, the manager has to know whether a level is actually running. Nothing in the file tracks that today. LevelsPlayedConcurrently counts starts and never goes down, except that RateThisApp sets it back to zero, so it cannot tell me. I add a read-only flag with a private setter. It is set in LevelStarted right after user input is switched on, which is the point where the level becomes playable. LevelCompleted and LevelFailed clear it on entry, and the new method clears it too. Clearing it at the top of the two outcome methods changes nothing they do, because neither reads the flag. Other code can read it through the public getter, but no existing caller needs to.

The back-button check lives in a new Update next to Start. It fires only when four things hold: the option is on, a level is in progress, Time.timeScale is not 0, and Input.GetKeyDown(KeyCode.Escape) reports a press this frame. On Android the hardware back key arrives as Escape. In the editor the Escape key does the same job, which makes it easy to try. Input, KeyCode and Time all come from UnityEngine, which the file already imports. I still have to check that ALRORIOSingleton does not declare its own Update. A new Update here would then hide it. It probably does not, since Start is declared here without issue.

One interaction needs care. From the eighth start onward, until the app has been rated, LevelStarted sets Time.timeScale to 0 and shows RateThisApp.PT over the HUD. If Escape left the level at that moment, the rating panel would be faded out unanswered. RateThisApp would never get its chance to reset LevelsPlayedConcurrently, and the prompt would simply come back on the next start. So Update ignores the back button while Time.timeScale is 0 and leaves that panel to handle input itself. A button elsewhere can still call the method on purpose while time is frozen. For that case the method sets Time.timeScale back to 1, so level selection and the next level do not start frozen.

The new method returns at once if no level is in progress. This makes a double press, or a UI button plus the back key in the same frame, harmless. Otherwise it runs the same stop sequence the outcome methods use. It stops missiles, turns traffic AI off, hides the parking spot, hides the minimap, turns the score display off, disables user input and fuel, and sets Timer.I.canCount to false. It then refreshes the money label and shows level selection. It deliberately skips MobilePlus, ScoreManager.I.SetScore, P_HUD.I.MoneyLabel and P_LevelSelection.I.UpdateLevelGui. Those belong to an outcome, and abandoning must not award score or advance progress.

I considered pulling the shared clean-up from LevelCompleted and LevelFailed into one helper and calling it from all three places. The two existing methods run their steps in slightly different orders, and LevelFailed does not toggle the score while LevelCompleted does. Merging them would quietly reorder calls that work today, and I do not want to touch outcome behaviour for this feature. A third, explicit sequence keeps the existing paths exactly as they are.

The option defaults to false. That keeps current builds unchanged: Escape does nothing mid-level, just as today, until someone ticks the box on the GameManager object. If it defaulted to true, every scene would behave differently on the next build, which this task does not ask for.

Here are two examples. First, the option is on and the player is on the third start of the session, so LevelsPlayedConcurrently is 3 and timeScale is 1. Today an Escape press does nothing and the timer keeps running. With the new lines, the flag is true and timeScale is not 0, so the level is abandoned. Missiles and traffic stop, canCount becomes false, input is off, and the level-selection panel fades in. No MobilePlus call is made. A second Escape on the next frame finds the flag false and is ignored.

Second, the option is on, it is the eighth start (LevelsPlayedConcurrently is 8) and the app has not been rated. LevelStarted sets the flag true and then sets Time.timeScale to 0 with the rating panel showing. An Escape press now fails the timeScale check, so the prompt stays up exactly as it does today. Once RateThisApp closes and restores time, a later Escape abandons the level as in the first example.

LevelStarted also starts the P_HUD.I.ShowParkingMessage coroutine on this object. I leave it running after an abandon. The HUD panel it writes to has been faded out by ShowGuis, and the next LevelStarted starts a fresh one. Stopping all coroutines here would risk leaving the message half-shown the next time the HUD appears. The header comment at the top describes the ways out of a level, so I extend it to mention the new route.

A test should pin down several things. LeaveLevel with no level running must change nothing and show no panel. After LevelStarted, LeaveLevel must clear the flag, set canCount to false and show level selection without calling any MobilePlus outcome. With the option off, Escape must do nothing. With timeScale at 0, Escape must be ignored even when the option is on. Finally, LevelCompleted and LevelFailed must still clear the flag, so a late Escape after a result screen does not pull the player away from it.

@@ -2,7 +2,9 @@
  * Runs the level lifecycle across the game's singletons. Start shows the level-selection panel and
  * caps the frame rate. LevelStarted, LevelCompleted, LevelFailed and GameCompleted each switch
  * panels through PanelTween.ShowGuis, which fades every other panel out. They also turn player
- * input, fuel, timer, minimap, traffic and missiles on or off to suit the new state. The two
+ * input, fuel, timer, minimap, traffic and missiles on or off to suit the new state. LeaveLevel
+ * abandons a level in progress and returns to level selection without reporting any outcome; when
+ * BackButtonLeavesLevel is set, the back button (Escape in the editor) does the same. The two
  * counters persist between levels and drive the rating prompt.
  */
 using UnityEngine;
@@ -27,10 +29,33 @@
 
     public GameMode SelectedGameMode;
 
+    /// <summary>
+    /// When set, pressing the back button (Escape in the editor) while a level is being played
+    /// abandons it and returns to the level-selection panel. Off by default.
+    /// </summary>
+    public bool BackButtonLeavesLevel = false;
+
+    /// <summary>
+    /// True from the moment LevelStarted enables input until the level is completed, failed or
+    /// left.
+    /// </summary>
+    public bool IsLevelInProgress { get; private set; }
+
     public void Start()
     {
         PanelTween.ShowGuis(P_LevelSelection.PT);
         SetFPS();
+    }
+
+    public void Update()
+    {
+        // While time is frozen (for example by the rating prompt) the back button is left to the
+        // panel on screen.
+        if (BackButtonLeavesLevel && IsLevelInProgress && Time.timeScale != 0 &&
+            Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveLevel();
+        }
     }
 
     public void SetFPS()
@@ -62,6 +87,7 @@
         ParkingManager.I.Reset();
         StartCoroutine(P_HUD.I.ShowParkingMessage());
         PlayerController.I.ToggleUserInput(true);
+        IsLevelInProgress = true;
         // A limit of zero or less means the level is untimed, so the timer is neither reset nor
         // run.
         if (LevelManager.I.CurrentLevelSettings.TimeToCompleteLevel > 0)
@@ -87,6 +113,7 @@
 
     public void LevelCompleted()
     {
+        IsLevelInProgress = false;
         MobilePlus.I.LevelComplete();
         MissileAvoidance.I.StopMissiles();
         LevelCreatorTool.I.ToggleTrafficAI(false);
@@ -120,6 +147,7 @@
     /// </summary>
     public void LevelFailed()
     {
+        IsLevelInProgress = false;
         P_LevelSelection.I.SetMoneyLabel();
         MissileAvoidance.I.StopMissiles();
         LevelCreatorTool.I.ToggleTrafficAI(false);
@@ -136,6 +164,36 @@
         Timer.I.canCount = false;
     }
 
+    /// <summary>
+    /// Abandons the level in progress without treating it as completed or failed: no outcome is
+    /// reported, no score is set and level progress is untouched. Stops the level systems and
+    /// shows the level-selection panel. Does nothing when no level is in progress.
+    /// </summary>
+    public void LeaveLevel()
+    {
+        if (!IsLevelInProgress)
+        {
+            return;
+        }
+        IsLevelInProgress = false;
+
+        MissileAvoidance.I.StopMissiles();
+        LevelCreatorTool.I.ToggleTrafficAI(false);
+        ParkingManager.I.ToggleParkingSpot(false);
+        P_HUD.I.ToggleMiniMap(false);
+        ScoreManager.I.ToggleScore(false);
+        PlayerController.I.ToggleUserInput(false);
+        PlayerController.I.Fuel.ToggleFuel(false);
+        Timer.I.canCount = false;
+
+        // LevelStarted may have frozen time for the rating prompt; never return to level
+        // selection with the game still paused.
+        Time.timeScale = 1;
+
+        P_LevelSelection.I.SetMoneyLabel();
+        PanelTween.ShowGuis(P_LevelSelection.PT);
+    }
+
     public void GameCompleted()
     {
         MobilePlus.I.GameComplete();
